In a batch download, a file can be skipped because its local name is taken and no replacement name is supplied, or because a callback settles the missing local directory. Such a file is reported as downloaded, so with a delete-after-copy mode it is removed from the server without a local copy. These files must be reported as skipped, with the code other skips already use, and stay on the server. A handler returning a null name should count as giving no name. A skip must also stop altering the code or borrowing the message of an earlier failure.

The batch loop learns what happened to a file from two things: whether InternalDownloadFile throws, and whether FOpCriteriaNotMet is set afterwards. If neither signals anything, FileFailed stays false, DoFileOperationResult is called with 0 and an empty message, and the branch guarded by !FileFailed goes on to queue or delete the remote file. So the flag is the only protection for a file that is skipped quietly, and every quiet return has to set it.

Three returns in InternalDownloadFile do not. One follows the directory creation, when resolveExisingConf comes back true. The other two sit at the end of the ftmSaveUnique and ftmReplaceIfNewer branches, where doContinue is still false. In all three nothing is opened and nothing is written, yet the caller sees exactly what it sees after a good download.

Take a batch in ftmSaveUnique with fcmDeleteAfterCopy, a local report.txt already present and no FOnFileNameChangeNeeded handler. Today the do loop is never entered, doContinue is false, and the method returns with the flag false. The result callback gets code 0 for report.txt, and the file then passes the !FileFailed test that leads to remote deletion. The local report.txt is the old one, so the remote content is simply gone.

With the new lines the same input sets FOpCriteriaNotMet before returning. The loop marks the file as failed, reports 0x1c804, and !FileFailed is false, so the remote file stays where it is. A handler that answers with an empty name ends the same way, since that is its means of declining.

When the handler does supply a name nothing changes. If report.txt exists and the handler answers report-1.txt, which is free, ftmSaveUnique writes to report-1.txt. In ftmReplaceIfNewer the old report.txt is moved to report-1.txt and the download goes to report.txt, as it does now. The case where the handler insists on a taken name by setting fileNameChangeNeeded also keeps its meaning: the loop ends, and in ftmReplaceIfNewer the occupant is deleted before the move.

I considered making the batch loop cleverer, for instance by checking that the local file exists before deleting the remote one. That does not work here: in the very case that goes wrong the local file does exist, it is just not the one that was meant to arrive. Comparing sizes or dates would only be a guess. The method that decides to skip is the one that knows, and it already has a flag for saying so.

I also considered simply setting the flag at each of the two name returns. The two modes carry the same loop line for line, though, and that duplication is a good way for one copy to forget the flag later. I prefer a single private method that asks for the name and records the skip when there is none. Both branches then reduce to one call and a return, and what is left in ftmReplaceIfNewer is only its own move.

Pulling the loop out also lets me simplify the ftmReplaceIfNewer branch. Today it checks fileNameToWrite against an empty string before moving, and tests doContinue only afterwards. Without a handler the name still equals LocalFileName, so no move happens, and with an empty name the move is bypassed. Returning straight after a refused name therefore gives the same file operations, and the check for an empty name is no longer needed around the move.

The present comparison is with "" only, so a handler that sets the name to null gets past it. The name then goes to fs.FileExists, which probably answers false, and the null ends up as the target of a move or of a new stream. string.IsNullOrEmpty treats null as what it most plausibly is, a handler that offers no name, and the file is skipped like any other.

The reporting side needs a correction too, because more files now go through it. On a skip the loop writes 0x1c804 into ErrC and then passes ErrC and ErrM together. Those variables probably also feed the error raised when the batch ends, so a skip leaks into a failure that belongs to another file, and the failure leaks into the skip.

Suppose a.bin fails and leaves code 5 and its message in the two variables, and b.bin is skipped next. Today the callback for b.bin receives 0x1c804 with the message of a.bin, and ErrC stays at 0x1c804 from then on. With the new lines b.bin is reported with 0x1c804 and an empty message, and ErrC still holds 5 for a.bin. A skip that comes before any failure probably already has an empty message today, so that case looks the same to a handler.

The Failure branch next to the resolveExisingConf return I leave alone. That is a cancellation and not a skip, and calling it a criteria miss would blur the two. A settled directory conflict is different: the operation goes on, just without this file, which is precisely what the flag is for.

InternalDownloadFile is also called for single downloads, with false as its last argument. Those calls will now find FOpCriteriaNotMet set after the same skips. The flag already has that meaning for ftmCreateNew according to the method's summary, so I expect the single-file path to cope, but how it reacts to the flag still has to be checked. I rewrite the summary so that it covers every skip and not only the mode's own check.

Tests should use an adapter with an existing local file and record both the result callbacks and the remote deletions. The cases are ftmSaveUnique and ftmReplaceIfNewer, each without a handler, with an empty name, with a null name and with a free name. The first three must report 0x1c804 and delete nothing; the last must report 0 and delete once. One more batch, with a failing file followed by a skipped one, should pin down that the skip carries an empty message and that the failure keeps its own code.

@@ -353,18 +353,18 @@
 								// decides whether to cancel.
 								Failure = false;
 
-								// FOpCriteriaNotMet is set by InternalDownloadFile when the
-								// transfer mode skipped the file. The file is reported as failed
-								// with this code, but AnyFailure is left as it was, so a skipped
-								// file does not raise the final error and is never deleted
-								// remotely.
+								// FOpCriteriaNotMet is set by InternalDownloadFile when the file
+								// was skipped and nothing was written. The file is reported as
+								// failed with this code, but AnyFailure is left as it was, so a
+								// skipped file does not raise the final error and is never deleted
+								// remotely. ErrC and ErrM are left alone too: they belong to the
+								// last file that really failed.
 								if (FOpCriteriaNotMet)
-    							{
-	    							FileFailed = true;
-		    						ErrC = 0x1c804;
-			    				}
-
-								if (FileFailed)
+								{
+									FileFailed = true;
+									DoFileOperationResult(TSBFtpFileOperation.ffoDownloadFile, TmpRemotePath, LocalPath + FsAdapter.PathSeparator + s, 0x1c804, "", ref Failure);
+								}
+								else if (FileFailed)
 									DoFileOperationResult(TSBFtpFileOperation.ffoDownloadFile, TmpRemotePath, LocalPath + FsAdapter.PathSeparator + s, ErrC, ErrM, ref Failure);
     							else
 	    							DoFileOperationResult(TSBFtpFileOperation.ffoDownloadFile, TmpRemotePath, LocalPath + FsAdapter.PathSeparator + s, 0, "", ref Failure);
@@ -373,7 +373,8 @@
 								    throw new EElFTPInternalMultipleFileOperationCancellationException("Multi-element operation cancelled (internal)");
 
 								// Only files that downloaded and were not skipped are queued for
-								// deletion or deleted.
+								// deletion or deleted. A skip of any kind has set FileFailed
+								// above, so a file without a local copy stays on the server.
 								if (!FileFailed)
 								{
 									if (CopyMode == TSBFileCopyMode.fcmCopyDeleteAtEnd)
@@ -468,8 +469,10 @@
 		}
 
 		/// <summary>
-		/// Resets FOpCriteriaNotMet and then sets it when the mode says to skip, so callers can
-		/// tell a skip apart from a download. It then makes sure the local directory exists,
+		/// Resets FOpCriteriaNotMet and then sets it whenever the file is skipped, so callers can
+		/// tell a skip apart from a download. A file is skipped when the mode says so, when a
+		/// callback settles the missing local directory, or when no local name is supplied for
+		/// a name that is taken. The method makes sure the local directory exists,
 		/// settles renames for ftmSaveUnique and ftmReplaceIfNewer, opens the local stream
 		/// according to Mode, streams the remote file into it and can restore the earlier file
 		/// times.
@@ -496,7 +499,6 @@
 			
 			bool fileOpenedSuccessfully;
 			string fileNameToWrite;
-			bool doContinue = false;
             bool fileNameChangeNeeded=false;
 
 			fs = CurrentFSAdapter();
@@ -553,7 +555,12 @@
 				Failure = false;
 				ConditionallyCreateLocalDirectory(pathLocal, fs, ref resolveExisingConf, ref Failure);
 				if (resolveExisingConf)
+				{
+					// The callback settled the conflict without a directory to write to, so this
+					// file is skipped, not downloaded.
+					FOpCriteriaNotMet = true;
 					return;
+				}
 				if (Failure)
 				{
 					if (CalledWithinMultiFileOperation)
@@ -565,64 +572,28 @@
 
 			fileNameToWrite = LocalFileName;
 
-			// For ftmSaveUnique on an existing file, the handler is asked for new names until one
-			// does not exist or the handler sets fileNameChangeNeeded. An empty name ends the loop
-			// and the download is skipped. With no handler the existing file is never overwritten.
+			// For ftmSaveUnique on an existing file, the download goes to the name the handler
+			// gives. Without a name the file is skipped and the existing one is not overwritten.
 			if (Mode == TSBFileTransferMode.ftmSaveUnique && fs.FileExists(fileNameToWrite))
 			{
-				doContinue = false;
-
-
-				if (FOnFileNameChangeNeeded != null)
-					do
-					{
-						FOnFileNameChangeNeeded(this, ref fileNameToWrite, ref fileNameChangeNeeded); 
-
-                        if (fileNameToWrite == "")
-						    break;
-
-						if (!fs.FileExists(fileNameToWrite) || fileNameChangeNeeded)
-							doContinue = true; 
-					}
-					while (!(doContinue));
-
-				if (!doContinue)
+				if (!AskForLocalFileName(fs, ref fileNameToWrite, ref fileNameChangeNeeded))
 					return;
 			} else if (Mode == TSBFileTransferMode.ftmReplaceIfNewer && fs.FileExists(fileNameToWrite))
 			{
-				doContinue = false;
-
-
-				if (FOnFileNameChangeNeeded != null)
-					do
+				// Here the handler names the place the existing file is moved to. Without a name
+				// the method returns without moving or downloading.
+				if (!AskForLocalFileName(fs, ref fileNameToWrite, ref fileNameChangeNeeded))
+					return;
+
+				if (LocalFileName != fileNameToWrite)
+				{
+					if (fileNameChangeNeeded && fs.FileExists(fileNameToWrite))
 					{
-						FOnFileNameChangeNeeded(this, ref fileNameToWrite, ref fileNameChangeNeeded);
-
-                        if (fileNameToWrite == "")
-						    break;
-						
-						if (!fs.FileExists(fileNameToWrite) || fileNameChangeNeeded)
-							doContinue = true; 
+						fs.FileDelete(fileNameToWrite);
 					}
-					while (!(doContinue));
-
-                // With no handler, fileNameToWrite keeps LocalFileName and doContinue stays false,
-                // so the method returns without moving or downloading.
-                if (fileNameToWrite != "")
-                {
-                    if (LocalFileName != fileNameToWrite)
-                    {
-                        if (fileNameChangeNeeded && fs.FileExists(fileNameToWrite))
-                        {
-                            fs.FileDelete(fileNameToWrite);
-                        }
-                        fs.FileMove(LocalFileName, fileNameToWrite);
-                    }
-					fileNameToWrite = LocalFileName;
-                }
-
-				if (!doContinue)
-					return;
+					fs.FileMove(LocalFileName, fileNameToWrite);
+				}
+				fileNameToWrite = LocalFileName;
 			}
 
 			// The old times are read before the file is rewritten and are restored only when this
@@ -714,6 +685,28 @@
 				if (r != 0)
 					throw new EElFTPSError(0x1c805, r, "Failed to write file attributes due to error %d", r);
 			}
+		}
+
+		/// <summary>
+		/// Asks FOnFileNameChangeNeeded for a local name until one does not exist or the handler
+		/// sets ChangeNeeded. With no handler, or when the handler gives a null or empty name, it
+		/// sets FOpCriteriaNotMet and returns false: the file is to be skipped.
+		/// </summary>
+		private bool AskForLocalFileName(SBCustomFSAdapter.TElCustomFileSystemAdapter Adapter, ref string FileName, ref bool ChangeNeeded)
+		{
+			while (FOnFileNameChangeNeeded != null)
+			{
+				FOnFileNameChangeNeeded(this, ref FileName, ref ChangeNeeded);
+
+				if (string.IsNullOrEmpty(FileName))
+					break;
+
+				if (!Adapter.FileExists(FileName) || ChangeNeeded)
+					return true;
+			}
+
+			FOpCriteriaNotMet = true;
+			return false;
 		}
 
         /// <summary>
